The board's flash layer can only signal one thing: a single green flash. Any other event that deserves a cue over the board, such as a rejected action or a warning, has no way to use it. Let callers flash the board in a colour of their choosing and, when they want more emphasis, pulse it several times in a row with a short gap between pulses. A requested count below one should still give one flash. The existing green flash must keep its colour, timing and single pulse, even straight after a flash in another colour.

The only way to start a flash today is ShowGreenFlash, which takes no arguments, hides and shows the layer, and starts a coroutine that fades in, holds and fades out exactly once. The colour comes from FlashColor, a private static property that returns Color.forestGreen. So the layer already has the timing, the restart handling and the hiding that any board-wide cue needs, but all of it is tied to one colour and one pulse. A caller wanting a red double flash would have to drive the image and the fades from outside.

I want one general entry point, ShowFlash, taking a colour and an optional pulse count that defaults to one, with ShowGreenFlash becoming a thin call to it that passes FlashColor. The alternative the code suggests is a sibling method per colour, ShowRedFlash and so on, each repeating the Hide, Show, StartCoroutine sequence. That order matters, as the existing comment explains, and copying it invites someone to get it wrong. Keeping ShowGreenFlash with its present signature also means existing calls to it still compile. BoardLayout calls UpdateSize on this layer, and that method needs no change.

Where the colour is applied is the subtle part. The layer probably spends most of its time inactive, and if it starts out that way, Awake first runs when Show activates it. Awake applies the default green, so a colour set before Show could be overwritten on the very first flash and only work from the second one on. Setting it after Show and before StartCoroutine avoids that, and a comment should say so, because the order looks arbitrary otherwise. I use UiTool.UpdateViewImageColor, the helper this class already relies on for the image.

Applying the colour on every flash also settles what happens to green. Once callers can pick a colour, a red flash leaves the image red, so ShowGreenFlash can no longer count on the image being green already. Because it goes through the same path with FlashColor, it recolours the image each time. The one side effect is that if some other code tinted the image directly, the next green flash would now replace that tint; for a method with this name, that seems right.

For the pulses, I loop over the existing fade in, hold and fade out inside FlashCoroutine instead of starting several coroutines. There is then still a single FlashRoutine handle, so a new call interrupts a multi-pulse flash in the same way as a single one. The pause sits before every pulse except the first, so a single flash gains no delay at either end. It uses WaitForSecondsRealtime like the hold does, so pulsing also works while the game is paused through Time.timeScale.

Take ShowGreenFlash first. Under the present lines alpha goes from 0 to 0.3 over 25 ms, stays for 100 ms and returns to 0 over 300 ms, nominally 425 ms in all, frame granularity aside. Under the new lines the count is one, the loop body runs once, the pause is skipped and the sequence is identical. With Color.red and a count of 2 there is no equivalent now; afterwards the layer runs the 425 ms pulse, waits 75 ms at alpha 0, and runs it again, about 925 ms nominally, before hiding.

A count of zero or a negative one needs a decision. Left alone, the loop would not run at all, and the layer would be shown and hidden again without any visible cue. Clamping with Mathf.Max to at least one gives the caller the flash they asked for, which is kinder than swallowing it silently.

A play mode test should pin down a few things: a coloured flash on a layer that starts inactive shows that colour the first time, a green flash right after a red one is green, a count of 2 brings alpha to its peak twice, and a count of 0 brings it there once. The header comment describes a single green flash, so it has to be reworded to cover colours, pulses and the pause.

@@ -1,7 +1,8 @@
 /*
- * Plays a brief green flash over the board. Alpha fades from 0 to 0.3 in 25 ms, holds for 100 ms
- * and fades to 0 in 300 ms, then the layer hides. Timing uses unscaled time, so it runs regardless
- * of Time.timeScale.
+ * Plays a brief flash over the board, either the standard green one or one in a colour given by the
+ * caller, in one or more pulses. In each pulse alpha fades from 0 to 0.3 in 25 ms, holds for 100 ms
+ * and fades to 0 in 300 ms. Pulses are 75 ms apart, and the layer hides after the last one. Timing
+ * uses unscaled time, so it runs regardless of Time.timeScale.
  */
 using Tools;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private const uint FLASH_FADE_IN_TIME = 25;
         private const int FLASH_STAY_TIME = 100;
         private const uint FLASH_FADE_OUT_TIME = 300;
+        private const int FLASH_PAUSE_TIME = 75;
 
         private static Color FlashColor => Color.forestGreen;
 
@@ -37,12 +39,22 @@
 
         public void ShowGreenFlash()
         {
+            ShowFlash(FlashColor);
+        }
+
+        // Flashes the board in the given colour. A pulseCount below 1 is treated as 1.
+        public void ShowFlash(Color color, int pulseCount = 1)
+        {
             // Hide first stops any running flash and resets alpha, so repeated calls restart
             // cleanly. Show must come before StartCoroutine because a coroutine cannot start on an
             // inactive object.
             Hide();
             Show();
-            FlashRoutine = StartCoroutine(FlashCoroutine());
+
+            // Set after Show: if this is the first activation, Awake runs during Show and applies
+            // the default green, which would overwrite a colour set earlier.
+            UiTool.UpdateViewImageColor(flashImage, color);
+            FlashRoutine = StartCoroutine(FlashCoroutine(Mathf.Max(1, pulseCount)));
         }
 
         public override void Hide()
@@ -53,11 +65,20 @@
         }
 
         //* Coroutines
-        private IEnumerator FlashCoroutine()
+        private IEnumerator FlashCoroutine(int pulseCount)
         {
-            yield return FadeAlphaRoutine(0, 0.3f, FLASH_FADE_IN_TIME);
-            yield return new WaitForSecondsRealtime(FLASH_STAY_TIME * 0.001f);
-            yield return FadeAlphaRoutine(canvasGroup.alpha, 0, FLASH_FADE_OUT_TIME);
+            for (int pulse = 0; pulse < pulseCount; pulse++)
+            {
+                // The pause only separates pulses, so a single flash is not delayed.
+                if (pulse > 0)
+                {
+                    yield return new WaitForSecondsRealtime(FLASH_PAUSE_TIME * 0.001f);
+                }
+
+                yield return FadeAlphaRoutine(0, 0.3f, FLASH_FADE_IN_TIME);
+                yield return new WaitForSecondsRealtime(FLASH_STAY_TIME * 0.001f);
+                yield return FadeAlphaRoutine(canvasGroup.alpha, 0, FLASH_FADE_OUT_TIME);
+            }
 
             // Cleared before Hide so that Hide's reset does not stop the routine that is calling
             // it.
